The booster checks cover turning a booster on and the plus booster's effect when it is used. They do not cover turning a booster back off. Nothing shows that cancelling the hammer or the plus before using it leaves its count untouched. Nothing shows that a used plus switches itself off, so that the next tap is an ordinary one. The pause rule and the rule that only one booster may be active are also checked only for the hammer and the jump. I want these cases covered, so a booster that is cancelled or already used cannot quietly cost the player a charge.

Today the activation test at level 22 turns the hammer on, has the jump refused, and turns the hammer off again. After that it only asserts that `activeBooster` is false. It never looks at the hammer's counter, so the toggle could spend a hammer and the test would still pass. The pause check there uses the jump only.

The plus test at level 45 activates the plus, taps a centre, and checks the moves, the score, the opened cross and the counter going from "3" to "2". It ends there. Whether `booster3` and `activeBooster` are cleared after the use is never asserted. If they stayed set, every later tap would open a cross for free, and that is exactly the rule the test's name is about.

What is missing is the other side of activation: cancelling, and turning off after use. That is what I want to pin down. The plus is the interesting booster here, because it is the one that has a counter the file already reads. It also acts on the next tile tap rather than at once.

Reading a counter is already done in full in the last test, `transform.Find("CounterImage").GetComponentInChildren<Text>().text`. I am about to need it in three more spots, so I will give the file a small private static reader, `Counter`, that takes the booster button's GameObject. It calls nothing the file does not already call. The existing "2" assertion will go through it, and it reads the same text as before. A helper keeps the new asserts short. Leaving the long chain inline four times would make the expected value hard to spot. I will not read the counter from `Game.Instance` fields either. Only `Booster2` appears in the file, and what the player sees on the button is the better contract.

In the level 22 test I will capture the hammer's counter text before the first `SetBooster1`. After the second `SetBooster1` turns it off, I will assert that `booster1` is false and that the text is unchanged. I compare with the captured value rather than a literal, because the file says nothing about how many hammers the save starts with at level 22. The hammer is unlocked at that level, so its counter image should be showing and `GetComponentInChildren` should find the text. I have to check that assumption, because an inactive counter would make the read fail rather than pass.

At the end of the plus test I add two asserts on `Boosters.Instance`: `booster3` false and `activeBooster` false after the cross has opened. For example, the level starts with three plus boosters. After the tap, the counter reads "2" as before. Under the present lines a plus left switched on would go unnoticed. Under the new lines it fails on `booster3`.

Then I add a new test on level 45 for the plus being cancelled. First I set `gamePaused` and call `SetBooster3`, and `booster3` must stay false, mirroring the jump check at level 22. After clearing the pause, `SetBooster3` must turn it on. `SetBooster1` must then be refused, so `booster1` stays false. That holds whether the hammer activates or opens its shop, because neither sets `booster1` while another booster is active. A second `SetBooster3` must clear both `booster3` and `activeBooster`.

Next in the new test, I pick the first '+' tile from `LevelTests.Board()` and tap it. Moves must drop by exactly one, as for any tap, and the plus counter must still read "3". With the plus cancelled, the tap is ordinary, so the counter stays "3". If cancelling still charged the plus, or left it half active, the counter would read "2". I don't assert the score or the neighbours there. What an ordinary tap does to its neighbours is the enemy test's subject, and symbols such as digits make that fragile.

Edge cases: the new test relies on level 45 giving three plus boosters, which the plus test already assumes in its comment. It also relies on the hammer being unlocked at 45, which follows from it being unlocked at 22. A single ordinary tap is very unlikely to finish level 45's mission and trigger a win, but that is a probable assumption rather than something I can state. I also leave the paused flag cleared before anything else runs, so the later asserts don't depend on it.

No existing assertion is removed or loosened. The one rewritten assertion reads the same text through the helper. The class summary lists the rules the file covers, so I will extend "booster activation" to mention cancelling. That keeps it accurate for the new test and the stronger checks.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// The rules the level jobs rest on: locks around enemies, the mission's merge by name, star
-/// thresholds, the offer's reason, booster activation, and the plus booster's free neighbours.
+/// thresholds, the offer's reason, booster activation and cancelling, and the plus booster's free
+/// neighbours.
 /// </summary>
 public class LevelRuleTests
 {
@@ -133,6 +134,7 @@
         Assert.False(boosters.booster3);
         Assert.False(boosters.boosters[2].transform.Find("CounterImage").gameObject.activeSelf);
 
+        string hammers = Counter(boosters.boosters[0]);
         host.Run("call Boosters.SetBooster1");
         // While the hammer is active the jump is refused, and tapping the hammer again turns it
         // off.
@@ -141,6 +143,9 @@
         Assert.False(boosters.booster2);
         host.Run("call Boosters.SetBooster1");
         Assert.False(boosters.activeBooster);
+        // Turning the hammer off without using it spends none.
+        Assert.False(boosters.booster1);
+        Assert.Equal(hammers, Counter(boosters.boosters[0]));
 
         // A paused game refuses boosters.
         GameMechanicController.Instance.gamePaused = true;
@@ -184,6 +189,44 @@
         Assert.Equal(score + expected, global::Level.Instance.Score);
         Assert.DoesNotContain(LevelTests.Board(), t => System.Math.Abs(t.row - centre.row) + System.Math.Abs(t.column - centre.column) <= 1 && "#+x".Contains(t.symbol));
         // There were three plus boosters, and one has been used.
-        Assert.Equal("2", boosters[2].transform.Find("CounterImage").GetComponentInChildren<Text>().text);
+        Assert.Equal("2", Counter(boosters[2]));
+        // The use turns the booster off, so the next tap is an ordinary one.
+        Assert.False(Boosters.Instance.booster3);
+        Assert.False(Boosters.Instance.activeBooster);
+    }
+
+    [Fact]
+    public void APlusBoosterTurnedOffBeforeItsTapSpendsNothing()
+    {
+        GameHost host = LevelTests.LevelHost(45);
+        Boosters boosters = Boosters.Instance;
+        // A paused game refuses the plus as it refuses the others.
+        GameMechanicController.Instance.gamePaused = true;
+        host.Run("call Boosters.SetBooster3");
+        Assert.False(boosters.booster3);
+        GameMechanicController.Instance.gamePaused = false;
+
+        host.Run("call Boosters.SetBooster3");
+        Assert.True(boosters.booster3);
+        // While the plus is active the hammer is refused, and tapping the plus again turns it off.
+        host.Run("call Boosters.SetBooster1");
+        Assert.False(boosters.booster1);
+        host.Run("call Boosters.SetBooster3");
+        Assert.False(boosters.booster3);
+        Assert.False(boosters.activeBooster);
+
+        // The next tap is an ordinary one: it costs one move, and all three plus boosters are
+        // still there.
+        var tile = LevelTests.Board().First(t => t.symbol == '+');
+        int moves = global::Level.Instance.Moves;
+        host.Run("tile " + tile.row + " " + tile.column);
+        Assert.Equal(moves - 1, global::Level.Instance.Moves);
+        Assert.Equal("3", Counter(boosters.boosters[2]));
+    }
+
+    // Reads the number shown on a booster button's counter.
+    static string Counter(GameObject booster)
+    {
+        return booster.transform.Find("CounterImage").GetComponentInChildren<Text>().text;
     }
 }
